Deleting an attribute detail that is still in use does nothing and reports nothing, so a screen that calls Delete cannot tell the user the value was kept, let alone why. The only check that knows the answer is private and answers just yes or no. Callers should be able to ask whether a detail can be removed and, if not, which kind of reference is blocking it, in the same reason-code style the attribute level appears to use. Delete should say whether the row went. Removing several details at once should report which ones were kept.

Today the delete path has two parts. CanDelete is private and returns a bool. It asks three other BLLs in a fixed order whether the detail is referenced: Attribute2KalaBLL, then AttributeDetail2KalaGroupBLL, then KalaGroup2AttributeDetailBLL. It returns false at the first hit and true if none of them find a row. Delete calls it, returns early when it says false, and otherwise calls AttributeDetailDAL.Delete. Delete returns void. The comment inside Delete already states the weakness: a referenced detail is left in place with no error, so a caller cannot tell a skipped delete from a completed one.

The cause is that the information exists but is thrown away twice. CanDelete knows which check failed and collapses that into false. Delete knows whether it reached the DAL call and collapses that into void. A user who tries to remove a size value such as "XL" that is still attached to goods sees the same result as a successful removal, and nothing explains why it is still listed.

The attribute level probably already solves this for its own rows. The tests call a CanDelete there whose result is compared with 0, 1, 2 and 3, so it most likely returns an int reason code with 0 meaning free. I want the detail level to match that convention rather than invent another one. CanDelete becomes public and returns an int. It returns 0 when nothing references the detail, and otherwise 1, 2 or 3 for the first of the three checks that matched. I keep the existing order of the checks, so the code always names the first blocking table in the same sequence as now. I also keep the stop-at-first-hit behaviour, so a detail referenced from two places reports only the earlier one and pays for no extra queries.

So that callers do not compare against bare numbers, I put named constants in the empty Properties region: DeleteAllowed = 0, UsedInAttribute2Kala = 1, UsedInAttributeDetail2KalaGroup = 2 and UsedInKalaGroup2AttributeDetail = 3. They sit with a short summary saying zero means free or deleted and any other value names the first referencing table. CanDelete returns these names, not literals.

For Delete I weighed returning a bool against returning the same int code. A bool would force a caller who wants the reason to call CanDelete a second time, which runs up to three lookups again before the user sees anything. Returning the code from Delete gives both answers from one pass. DeleteAllowed means the DAL delete ran, and any other value means the row was kept for that reason. Changing the return type from void to int is source-compatible: existing statement calls simply ignore the value. I replace the comment inside Delete with a summary that describes the new contract, because the old text would now be false.

The third piece is removing several details at once. The obvious loop in a caller would have to collect the codes itself, and grid screens that delete selected rows would each write it again. I add an overload of Delete that takes a List of AttributeDetailModel and the same DatabaseName. It deletes each detail in turn through the single-item Delete and returns the details that were left in place. An empty list means everything went. It uses only List and a foreach, and List is already available through the existing System.Collections.Generic import. The overload differs from the single-item Delete by parameter type, so calls that pass one model still bind to the single-item version.

Here are two examples. Take a detail that is referenced only by a KalaGroup2AttributeDetail row. Today the first two checks return false from their lookups, the third finds the row, and CanDelete returns false. Delete returns without touching the DAL and the caller gets nothing. With the new lines, CanDelete returns UsedInKalaGroup2AttributeDetail, which is 3. Delete returns 3 and the row stays. Take instead a detail nobody references. Today it is deleted and the call returns nothing. Now it is deleted and Delete returns DeleteAllowed, which is 0. For a list of those two details, the new overload deletes the free one and returns a list holding only the referenced one.

On edge cases, the batch overload runs the checks per item against the database as it stands at that moment. So if one detail in the list were referenced only by another in the same batch, the order of the list would matter. Detail rows do not reference each other through these three tables, so that should not arise. A null list would throw in the foreach. I leave that as it is, since the single-item Delete also expects a real model and dereferences it. Nothing here is wrapped in a transaction, in line with the rest of the file passing null for the connection and transaction. A partial batch therefore stays partially applied, and the returned list is exactly what tells the caller which part.

Nothing else in the file has to follow. Insert, Select, SelectAll, Update and SelectByGAttributeIDTop do not touch the delete path. CanDelete had no callers outside this class while it was private, so widening it and changing its return type breaks nothing. I have not checked whether the attribute-level CanDelete uses exactly these numbers for its own tables. The codes here describe this class's three checks and only share the convention that 0 means free.

A test should pin down four things. The first is that an unreferenced detail yields 0 from CanDelete, that Delete also returns 0, and that Select no longer finds it afterwards. The second is that a detail linked through an Attribute2Kala row yields 1 from both calls and is still selectable after Delete. The third is the batch case, where a list of one free and one linked detail returns exactly the linked one. The fourth is that a detail referenced from two of the tables reports the lower code, which guards the check order.

@@ -10,6 +10,14 @@
     public class AttributeDetailBLL
     { 
         #region -Z-  Properties
+        /// <summary>
+        /// Result codes of CanDelete and Delete. Zero means the detail is free to delete (or was
+        /// deleted); any other value names the first table found referencing it.
+        /// </summary>
+        public const int DeleteAllowed = 0;
+        public const int UsedInAttribute2Kala = 1;
+        public const int UsedInAttributeDetail2KalaGroup = 2;
+        public const int UsedInKalaGroup2AttributeDetail = 3;
         #endregion -Z-  Properties
 
         #region  -C-  Functions
@@ -61,34 +69,54 @@
         }
         
         /// <summary>
-        /// A detail is deletable only when no Attribute2Kala row, detail-to-group link or
-        /// KalaGroup2AttributeDetail row references it. Checking stops at the first hit.
+        /// Returns DeleteAllowed when no Attribute2Kala row, detail-to-group link or
+        /// KalaGroup2AttributeDetail row references the detail; otherwise returns the code of the
+        /// first reference found. Checking stops at the first hit, in that order.
         /// </summary>
-        private bool CanDelete(AttributeDetailModel attributedetailModel, string DatabaseName = "") 
+        public int CanDelete(AttributeDetailModel attributedetailModel, string DatabaseName = "") 
         {
             Attribute2KalaBLL _attribute2KalaBLL = new Attribute2KalaBLL();
             if (_attribute2KalaBLL.SelectByGAttributeDetailIDTop(attributedetailModel, DatabaseName))
-                return false;
+                return UsedInAttribute2Kala;
 
             AttributeDetail2KalaGroupBLL _att2Det2KG = new AttributeDetail2KalaGroupBLL();
             if (_att2Det2KG.SelectByGAttributeDetailIDTop(attributedetailModel, DatabaseName))
-                return false;
+                return UsedInAttributeDetail2KalaGroup;
 
             KalaGroup2AttributeDetailBLL _kG2AttDet = new KalaGroup2AttributeDetailBLL();
             if (_kG2AttDet.SelectByGAttributeDetailIDTop(attributedetailModel, DatabaseName))
-                return false;
+                return UsedInKalaGroup2AttributeDetail;
 
-            return true; 
+            return DeleteAllowed; 
         } 
         
-        public void Delete(AttributeDetailModel AttributeDetail, string DatabaseName = "") 
+        /// <summary>
+        /// Deletes the detail when nothing references it and returns DeleteAllowed. A referenced
+        /// detail is left in place and the CanDelete code explaining why is returned instead.
+        /// </summary>
+        public int Delete(AttributeDetailModel AttributeDetail, string DatabaseName = "") 
         { 
-            // A referenced detail is left in place without any error, so the caller cannot tell a
-            // skipped delete from a completed one.
-            if (CanDelete(AttributeDetail, DatabaseName) == false)
-                return;
+            int result = CanDelete(AttributeDetail, DatabaseName);
+            if (result != DeleteAllowed)
+                return result;
             AttributeDetailDAL.Delete(AttributeDetail.GAttributeDetailID, null, null, DatabaseName);
+            return DeleteAllowed;
         } 
+
+        /// <summary>
+        /// Deletes each detail in turn. Returns the details that were left in place because
+        /// something references them; an empty list means every detail was deleted.
+        /// </summary>
+        public List<AttributeDetailModel> Delete(List<AttributeDetailModel> AttributeDetails, string DatabaseName = "")
+        {
+            List<AttributeDetailModel> kept = new List<AttributeDetailModel>();
+            foreach (AttributeDetailModel attributeDetail in AttributeDetails)
+            {
+                if (Delete(attributeDetail, DatabaseName) != DeleteAllowed)
+                    kept.Add(attributeDetail);
+            }
+            return kept;
+        }
         #endregion -C-  Functions
 
         #region  -E-  Functions
